The add-in's tests mostly cover dynamic mode while it is on, plus the single step of switching it off. Several cases have no test at all:
- Loading with the ErrorInsight option already on.
- A failed build while dynamic mode is off.
- Switching dynamic mode back on, and whether builds and project changes then drive Check again.
- The shortcut being reapplied in manual mode.
- A failed build after shutdown.
- Loading the add-in a second time after it has been shut down.

These are the states a user actually moves through. A regression in any of them would go unnoticed today. The tests should cover these paths without loosening any existing check.

The tests work on static stand-in objects: BorlandIDE.MainMenu, BorlandIDE.Service and BorlandIDE.Wizards. Each test calls Register with a starting value for the EditorOptionsErrorInsight option. It then drives the add-in with Click, Compile and Notify and reads back Check, Dynamic and the option. Dispose calls BorlandIDE.Wizards.Shutdown so the next test starts clean. Nearly every assertion today is made with dynamic mode on. Dynamic mode is turned off only as the last step of three tests, and in each case at most one further event follows.

That leaves the mode switch half tested. BuildsDriveErrorInsightInDynamicModeOnly shows that a successful build no longer clears the option once Dynamic is clicked off. It never shows that a failed build no longer sets it. The name promises the second half as much as the first. Nothing clicks Dynamic a second time either, so nothing shows that dynamic mode can be turned back on and that builds then drive Check again. A handler that unsubscribed on the first click and never resubscribed would pass every current test.

Loading has the same gap. LoadingAddsTheSubmenuFromTheOptionsAndTheIDE registers with the option off and asserts that Check is unchecked. That cannot tell "Check follows the option" apart from "Check always starts unchecked". Registering with the option on and asserting Check.Checked is true closes that. Other tests already register with true and later see the option still true, so loading should not change the option itself. I assert that too.

In the same test, Check's location is asserted as Child but Dynamic's is not. Both are found by their Target being DynamicErrorInsightItem, so Dynamic should be a child of the submenu as well. I add the matching assertion for Dynamic.Location.

For clicking, ClickingFlipsTheItems ends right after turning dynamic mode off. I extend it. In manual mode a click on Check should still set Check and write true into the option, because manual mode exists precisely so the user controls the option through Check. A second click on Dynamic should re-check it and leave Check and the option as the user set them.

For builds, I prefer a separate test to stretching BuildsDriveErrorInsightInDynamicModeOnly further, whose comment already describes a specific sequence. The new test registers with the option off and clicks Dynamic off. A failed user build, Compile(false, false), must then leave Check unchecked and the option false. Under the present assertions that case is simply never exercised. After Dynamic is clicked back on, the same Compile(false, false) must turn both on, as it does in the existing test. A following Compile(true, false) must turn both off. Concretely: start false, the failed build in manual mode gives false, then the failed build in dynamic mode gives true, then the successful build gives false.

Project changes get the matching treatment in FileEventsApplyTheShortcutAndProjectChangesResetCheck. That test ends in manual mode with Check on, after showing that ActiveProjectChanged leaves Check alone there. I continue from that state. First I zero Check.Shortcut and send FileOpened, then assert the shortcut is ShippedShortcut again. The existing comment explains that zeroing first proves the notification set it. This pins that the shortcut is not gated on dynamic mode, since it is a keyboard binding and not ErrorInsight state. Then I click Dynamic back on and send ActiveProjectChanged. Check and the option must both be cleared again, so the project-change handler really resumes.

ShutdownUnhooksTheAddIn already shows that a successful build no longer clears the option after Shutdown. A failed build is the other direction and could come from a different handler path. After the existing assertions I set the option to false directly through BorlandIDE.Service.Options.Values, as Register does, and call Compile(false, false). The option must stay false. I keep this before the explicit ((IDisposable)Wizard).Dispose() so the wizard object still exists, and the check is about the unhooked handlers alone.

The last gap is loading again. Every test relies on Dispose's shutdown followed by the next test's registration, but no single test checks what a second registration looks like. The new test registers with the option on, clicks Dynamic off to leave state behind, shuts down and registers again with the option off. Then it checks:
- exactly one wizard in BorlandIDE.Wizards.Wizards;
- exactly two children under DynamicErrorInsightItem, so no stale items are left;
- Dynamic checked again;
- Check unchecked, taken from the new option value rather than the old one.

It then proves that the handlers are hooked once more. A failed build turns Check and the option on, and FileOpened restores a zeroed shortcut. Dispose still runs Shutdown at the end, which unregisters this second registration.

One edge case is a dynamic-mode flag held statically by the add-in and surviving a shutdown. The existing tests already suggest it does not. ClickingFlipsTheItems leaves Dynamic unchecked, and LoadingAddsTheSubmenu asserts it checked, whatever order xunit runs them in. The new test makes that explicit within one test. Another edge case is child ordering. I count children instead of comparing sequences, since the existing test already covers their order.

Every new call except Enumerable.Count is one the file already makes in the same way: Register, Check.Click, Dynamic.Click, BorlandIDE.Service.Compile with two booleans, BorlandIDE.Service.Notify with OTAFileNotification values, the Options.Values indexer, BorlandIDE.Wizards.Shutdown and Enumerable.Where through System.Linq. Assert.Single and Assert.Equal are plain xunit, so no new using is needed.

No existing assertion is removed or weakened. The new assertions only extend tests or sit in new Fact methods, and every sequence leaves the shared static state to Dispose as before. The header comment says each test registers and drives the add-in. I widen it to mention both modes and the second registration, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests the add-in through the static BorlandIDE objects, which every test shares. Each test
  * registers the add-in, drives it with clicks, compiles and file notifications, and checks the
- * menu items and the ErrorInsight option. Dispose shuts the IDE down after each test, so the next
- * test starts without the previous registration.
+ * menu items and the ErrorInsight option, with dynamic mode both on and off. Dispose shuts the IDE
+ * down after each test, so the next test starts without the previous registration, and one test
+ * loads the add-in a second time to show that a later registration starts from a clean state.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,7 @@
 			// Check.
 			Assert.Equal(new[] { Dynamic, Check }, BorlandIDE.MainMenu.Items.Where(Each => Each.Target == "DynamicErrorInsightItem"));
 			Assert.Equal(OTAMenuItemLocation.Child, Check.Location);
+			Assert.Equal(OTAMenuItemLocation.Child, Dynamic.Location);
 			// ShippedShortcut is 16384 + 8192 + 69 = 24645.
 			Assert.Equal(ShippedShortcut, Check.Shortcut);
 			Assert.True(Dynamic.Checked);
@@ -74,6 +76,17 @@
 		}
 
 		[Fact]
+		public void LoadingTakesCheckFromTheOption()
+		{
+			// With the option already on, Check starts checked, dynamic mode still starts on, and
+			// loading leaves the option as it was.
+			Register(true);
+			Assert.True(Check.Checked);
+			Assert.True(Dynamic.Checked);
+			Assert.Equal(true, ErrorInsight);
+		}
+
+		[Fact]
 		public void ClickingFlipsTheItems()
 		{
 			Register(false);
@@ -85,6 +98,15 @@
 			Assert.Equal(false, ErrorInsight);
 			Dynamic.Click();
 			Assert.False(Dynamic.Checked);
+			// With dynamic mode off, Check still drives the option, and a second click on Dynamic
+			// turns dynamic mode back on and leaves Check and the option as the user set them.
+			Check.Click();
+			Assert.True(Check.Checked);
+			Assert.Equal(true, ErrorInsight);
+			Dynamic.Click();
+			Assert.True(Dynamic.Checked);
+			Assert.True(Check.Checked);
+			Assert.Equal(true, ErrorInsight);
 		}
 
 		[Fact]
@@ -106,6 +128,26 @@
 			BorlandIDE.Service.Compile(true, false);
 			Assert.True(Check.Checked);
 			Assert.Equal(true, ErrorInsight);
+		}
+
+		[Fact]
+		public void ManualModeIgnoresFailedBuildsUntilDynamicModeReturns()
+		{
+			// With dynamic mode off and Check off, a failed user build leaves both off. Once
+			// Dynamic is clicked back on, the same failed build turns them on and a successful
+			// build turns them off again.
+			Register(false);
+			Dynamic.Click();
+			BorlandIDE.Service.Compile(false, false);
+			Assert.False(Check.Checked);
+			Assert.Equal(false, ErrorInsight);
+			Dynamic.Click();
+			BorlandIDE.Service.Compile(false, false);
+			Assert.True(Check.Checked);
+			Assert.Equal(true, ErrorInsight);
+			BorlandIDE.Service.Compile(true, false);
+			Assert.False(Check.Checked);
+			Assert.Equal(false, ErrorInsight);
 		}
 
 		[Fact]
@@ -130,6 +172,15 @@
 			BorlandIDE.Service.Notify(OTAFileNotification.ActiveProjectChanged);
 			Assert.True(Check.Checked);
 			Assert.Equal(true, ErrorInsight);
+			// Dynamic mode does not gate the shortcut, and turning it back on makes the next
+			// project change clear Check and the option again.
+			Check.Shortcut = 0;
+			BorlandIDE.Service.Notify(OTAFileNotification.FileOpened);
+			Assert.Equal(ShippedShortcut, Check.Shortcut);
+			Dynamic.Click();
+			BorlandIDE.Service.Notify(OTAFileNotification.ActiveProjectChanged);
+			Assert.False(Check.Checked);
+			Assert.Equal(false, ErrorInsight);
 		}
 
 		[Fact]
@@ -151,7 +202,33 @@
 			BorlandIDE.Service.Notify(OTAFileNotification.FileOpened);
 			Assert.Equal(true, ErrorInsight);
 			Assert.Equal(0, CheckItem.Shortcut);
+			// A failed build no longer turns the option on either.
+			BorlandIDE.Service.Options.Values["EditorOptionsErrorInsight"] = false;
+			BorlandIDE.Service.Compile(false, false);
+			Assert.Equal(false, ErrorInsight);
 			((IDisposable)Wizard).Dispose();
+		}
+
+		[Fact]
+		public void RegisteringAgainAfterShutdownStartsAfresh()
+		{
+			// A second load after a shutdown gives one wizard and one set of items, with dynamic
+			// mode on again, Check taken from the new option value, and the handlers hooked once
+			// more.
+			Register(true);
+			Dynamic.Click();
+			BorlandIDE.Wizards.Shutdown();
+			Register(false);
+			Assert.Single(BorlandIDE.Wizards.Wizards);
+			Assert.Equal(2, BorlandIDE.MainMenu.Items.Where(Each => Each.Target == "DynamicErrorInsightItem").Count());
+			Assert.True(Dynamic.Checked);
+			Assert.False(Check.Checked);
+			BorlandIDE.Service.Compile(false, false);
+			Assert.True(Check.Checked);
+			Assert.Equal(true, ErrorInsight);
+			Check.Shortcut = 0;
+			BorlandIDE.Service.Notify(OTAFileNotification.FileOpened);
+			Assert.Equal(ShippedShortcut, Check.Shortcut);
 		}
 	}
 }
